Assigning DeliveryDate on an order or an order position does not put the date into the XML. The matching Specified flag has to be set as well, and forgetting it loses the date silently. Callers should be able to give a delivery date in one step that is sure to be sent, for a single position, for the order alone, or for the order with all its positions. Plain assignment must keep behaving as it does today.

DeliveryDateSpecified returns only the stored flag, in the order and in the position alike. XmlSerializer consults that property before it writes DeliveryDate, so a caller who assigns the date and nothing else has an object that looks right in memory and produces XML without the element. No exception points to the omission. An order with several positions makes it worse, because each position has its own date and its own flag, and every pair has to be set by hand.

The obvious alternative is to let the getter also accept the presence of the DeliveryDate key through bPropExists. I decide against it because it changes what existing code sends: a caller that assigns a date today without the flag would suddenly transmit it, and the receiving side may treat a present date differently from an absent one. Setting the flag inside the DeliveryDate setter has the same drawback. A separate method that callers choose deliberately leaves both properties alone, and XmlSerializer does not serialize methods, so the shape of the XML stays the same.

I therefore give OrderPosition a SetDeliveryDate that assigns the date and then the flag, and Order a method of the same name with a second argument saying whether the positions follow. That argument is required rather than implied, because including the positions overwrites any dates they already carry, and a caller should have to say so. The order version delegates to the position version, so the pairing of date and flag for a position lives in one place. Both go through the existing property setters, so the values land under the same keys as before.

Take a new order with two positions, P-100 and P-200, and the date 15 May 2024. With oOrder.DeliveryDate assigned alone, DeliveryDateSpecified stays false and the date is left out; that remains so. With SetDeliveryDate for that date and false, the order's flag becomes true and the order's date is written, while both positions keep false. With true as the second argument, the order and both positions report true and carry 15 May 2024. If P-200 already had 20 May 2024, that value is replaced in the last case and kept in the one before.

An order without positions is harmless, since the loop has nothing to visit. Positions added after the call do not receive the date, because it is applied once and not remembered; the summary says so. Tests should pin down that plain assignment still leaves the flag false, that false leaves the positions untouched, and that true reaches every position, including one with an earlier date. A serialization check that the DeliveryDate element appears after the call and is absent after plain assignment would cover the actual purpose. The comments beside both flags should also mention the new way, since that is where someone looking for a missing date ends up.

@@ -359,9 +359,27 @@
         {
             // Only the stored flag counts here, not the key. Assigning DeliveryDate therefore does
             // not by itself make this true, and the date stays out of the XML until
-            // DeliveryDateSpecified is set true.
+            // DeliveryDateSpecified is set true. SetDeliveryDate sets both in one step.
             get { return this.oDyn.get_bProp("DeliveryDateSpecified"); }
             set { this.oDyn.set_Prop("DeliveryDateSpecified", value); }
+        }
+        /// <summary>
+        /// Sets DeliveryDate together with DeliveryDateSpecified, so the date is written to the
+        /// XML. With bIncludePositions the same date is set on every position now in
+        /// OrderPositions, replacing any date a position already has; positions added later are
+        /// not affected.
+        /// </summary>
+        public void SetDeliveryDate(DateTime dtDeliveryDate, bool bIncludePositions)
+        {
+            this.DeliveryDate = dtDeliveryDate;
+            this.DeliveryDateSpecified = true;
+            if (bIncludePositions)
+            {
+                foreach (OrderPosition oPosition in this.OrderPositions)
+                {
+                    oPosition.SetDeliveryDate(dtDeliveryDate);
+                }
+            }
         }
         public int CentralTransactorID
         {
@@ -820,9 +838,18 @@
         public bool DeliveryDateSpecified
         {
             // Flag only, as for Order.DeliveryDate: assigning the date alone does not make this
-            // getter return true.
+            // getter return true. SetDeliveryDate sets both in one step.
             get { return this.oDyn.get_bProp("DeliveryDateSpecified"); }
             set { this.oDyn.set_Prop("DeliveryDateSpecified", value); }
+        }
+        /// <summary>
+        /// Sets DeliveryDate together with DeliveryDateSpecified, so the date of this position is
+        /// written to the XML.
+        /// </summary>
+        public void SetDeliveryDate(DateTime dtDeliveryDate)
+        {
+            this.DeliveryDate = dtDeliveryDate;
+            this.DeliveryDateSpecified = true;
         }
         public System.Boolean IsInternalPos
         {
